The patient grid on the invoice form totals the SubTotal column and summarises nothing else. Someone checking an invoice before confirming it has to count the rows by hand and scan the collection dates to see how recent the billed work is, which is slow and easy to get wrong on a long invoice. The grid should also show how many rows are listed, under the Code column, and the latest order collection date, under that date's column. The columns, their order and the existing SubTotal sum should stay as they are.

AddColumns describes the invoice patient grid as one chain of builder calls: a text column per selected property, and a single AddColumnSummary call that puts a Sum on SubTotal. That sum is the only figure the grid gives about the list as a whole. Two other questions come up naturally when an invoice is checked, namely how many rows it holds and how recent the newest collection is. The data for both is already in the rows, since OrderCollectionDate has a column and the count needs no property value at all. What is missing is only the request for those summaries.

The builder already has the right call, so I use it twice more with SummaryItemType.Count and SummaryItemType.Max, each placed straight after the column it belongs to, as the SubTotal sum is. The alternative would be to work the figures out on the form and show them in labels, but then something has to recompute them whenever the rows change. A summary declared next to its column should follow the grid's own data, exactly as the sum does today.

The count could sit on Id, PatientCode or Code. I prefer Code. Id is a key, and its ConfigureIdColumn2 delegate probably treats it as one, while PatientCode is passed HideNameColumn, which suggests that it may not be on screen. A summary under a hidden column would help nobody. The delegate on Code is SortNameDescending, which reads like a column people see, though its actual visibility still has to be checked on the form. Under Code the number also says the right thing: it counts rows, so a patient who appears twice counts twice. I describe it as a row count in the comments so that nobody takes it for a number of distinct patients.

For the dates I considered showing the earliest one as well, to give a full period. I leave it out for two reasons. OrderCollectionDate is nullable, and a minimum can be dragged to an empty value by one row without a date, depending on how the grid treats nulls. It would also be a second summary on the same column, and I do not know whether the builder keeps both. The maximum has neither difficulty: an empty date should never beat a real one, and the column carries exactly one summary.

The text argument needs some care. The sum takes its text from resource string 408500, and I have no resource entry for the new figures, so borrowing that one would label a count or a date with wording meant for money. I pass two format strings instead, "{0:n0}" and "{0:d}", held as named constants. They contain no words, so there is nothing to translate, and the date follows the user's culture. This relies on the third argument being used as a display format, which is probable because the sum's value has to be placed in its text somehow, but it should be confirmed on the running form.

Take three rows with subtotals 40.00, 25.50 and 10.00, collected on 4 March 2024, on 11 March 2024 and with no date. With the present lines the grid is asked for one summary, the sum 75.50. With the new lines it is asked for that same sum, a count of 3 under Code, and 11 March 2024 in short date form under OrderCollectionDate. If no row has a date, the last figure should simply be blank.

AddColumns keeps its signature, so code that hands it a builder goes on working, and the forms opened through ConfirmAsync and CreateAndRunAsync need no change. The comments that speak of a single Sum have to be brought into line. A test should fill a builder and pin three summaries with their property and type, the SubTotal sum still using string 408500, and the column order unchanged. A second case with a missing date should pin that the latest real date wins.

@@ -2,7 +2,8 @@
  * Builds the column set of a grid that lists InvoiceClientPatientDTO rows on an invoice form,
  * using a fluent builder. One method adds a text column for each DTO property it selects, with
  * that property's value type and an optional delegate from the enclosing DelegateCache. It also
- * attaches a Sum summary to the SubTotal column. The builder is passed in and filled, and nothing
+ * attaches three summaries: a row count on the Code column, the Sum on the SubTotal column and the
+ * latest date on the OrderCollectionDate column. The builder is passed in and filled, and nothing
  * is returned or stored.
  */
 using System;
@@ -18,6 +19,18 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// Display format of the row count under the Code column: a whole number with the group
+            /// separators of the current culture. It holds no words, so it needs no resource string.
+            /// </summary>
+            private const string RowCountSummaryFormat = "{0:n0}";
+
+            /// <summary>
+            /// Display format of the latest date under the OrderCollectionDate column: the short
+            /// date pattern of the current culture, without the time of day.
+            /// </summary>
+            private const string LatestCollectionSummaryFormat = "{0:d}";
+
+            /// <summary>
             /// The caller supplies the builder, so this method keeps no state of its own; its only
             /// effect is the sequence of calls made on that builder. Every column gets the same
             /// trailing arguments (null options, false flags, Priority2.None). The columns differ
@@ -27,14 +40,20 @@
             {
                 // Each call returns the builder, so the next call chains onto it, and the calls
                 // run in the order written. Address, City, State and ZipCode pass null where the
-                // other columns pass a DelegateCache method. AddColumnSummary comes right after
-                // the SubTotal column and names the same property, so the Sum of the decimal
-                // SubTotal values belongs to that column, with resource string 408500 as its
-                // caption.
+                // other columns pass a DelegateCache method. Each AddColumnSummary comes right
+                // after the column it belongs to and names the same property:
+                //   Code                 Count of the listed rows. A patient with several rows is
+                //                        counted once per row, not once per patient.
+                //   SubTotal             Sum of the decimal values, with resource string 408500
+                //                        as its caption.
+                //   OrderCollectionDate  Max, the most recent collection date. There is no Min
+                //                        beside it, because the date is nullable and an empty one
+                //                        could be taken for the earliest.
                 columns
                     .AddTextColumn<int>(x => x.Id, ConfigureIdColumn2, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<string>(x => x.PatientCode, HideNameColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<string>(x => x.Code, SortNameDescending, null, null, null, null, false, Priority2.None, null, false)
+                    .AddColumnSummary<string>(x => x.Code, SummaryItemType.Count, RowCountSummaryFormat, null)
                     .AddTextColumn<string>(x => x.PatientClient, SetNameCaption, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<string>(x => x.ClientCode, HideCodeColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<string>(x => x.PatientPhone, HideStatusColumn, null, null, null, null, false, Priority2.None, null, false)
@@ -51,6 +70,7 @@
                     .AddColumnSummary<decimal>(x => x.SubTotal, SummaryItemType.Sum, ResourceStrings.GetString2(408500), null)
                     .AddTextColumn<string>(x => x.Physicians, HideTaxColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<DateTime?>(x => x.OrderCollectionDate, ConfigureDueDateColumn, null, null, null, null, false, Priority2.None, null, false)
+                    .AddColumnSummary<DateTime?>(x => x.OrderCollectionDate, SummaryItemType.Max, LatestCollectionSummaryFormat, null)
                     .AddTextColumn<string>(x => x.BillingStatus, GetNameColumnCaption, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<OrderRequisitionStatus>(x => x.OrderJobStatus, ConfigureRequisitionStatusColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<BillingSystemStatus>(x => x.BillingMode, ConfigureBillingStatusColumn, null, null, null, null, false, Priority2.None, null, false)
